Every living unit that takes the duplicating jump gets a copy, with no way to cap it, so a long wave can double in size at a single duplicator. Let map designers set, per object in the inspector, how many copies it may spawn in total. Once that number is used up, units should jump as usual with no copy and no duplication effects. Objects that set nothing must behave as today.

Once the checks in Jump pass, it goes straight to SpawnUnitInPosition and places a copy at the end of the second link. Nothing there records how many copies have already been made, and the public fields hold only links and ids. The number of copies therefore depends entirely on how many units come through. A designer who wants a duplicator that strengthens the first few units and then goes quiet has nothing to set.

I want a public int, MaxCopies, next to the DopId fields, and a private counter beside it. The ids already use -1 for "not set", so a negative limit meaning "no limit" fits the object's conventions, and -1 is the natural default. Zero then has an honest meaning of its own: no copies at all. Unity keeps the field initializer for data saved before a field existed, so existing prefabs should come up with -1 and keep duplicating every unit. MapCreator fills MyId, DopId1 and DopId2 from the map item. I leave the limit out of that path, because carrying it there would touch the saved map data; it stays a value set on the object.

A cooldown between copies would be another way to hold the numbers down, but it makes the result depend on how tightly units are spaced, which is harder to balance than a plain total. I also considered counting per wave, since WaveNum is at hand. That needs a decision about waves that overlap on the map, and a total is the simpler thing to offer first.

The check belongs just before the spawn, after the existing early returns, so a unit that would not have been duplicated anyway never matters to the limit. Returning there also skips everything that follows, including the muzzle effects the header describes, which is right because no duplication happens. The counter goes up only after SpawnUnitInPosition returns, so a spawn that throws does not use up a copy. With MaxCopies at 2 and three healthy units jumping in turn, today all three are copied; with the limit, the counter goes 0, 1, 2 and the third unit finds 2 < 2 false and simply jumps. With MaxCopies at -1, the first half of the condition is true every time and all three are copied as now.

The counter is private and not serialized, so it starts at zero for each new instance. If a level restart reuses the same object instead of building the map again, the count would carry over; that is probably not how it works, but it still has to be checked. A test should pin down the default of -1, a limit of 0 giving no copies, a limit of 2 stopping at the third unit, and two duplicators keeping separate counts. The header comment should mention the limit too, since it describes when a copy appears.

@@ -3,7 +3,8 @@
  * checks the link ends and spawns a copy at the end of the second link with the same stats, wave,
  * HP and shield. It then plays a muzzle effect at the original and, two frames later, effects at
  * both units. GetLinkId reads the teleport id at a link's end and returns -1 when any part of that
- * chain is missing.
+ * chain is missing. MaxCopies limits how many copies one object spawns in total; once they are used
+ * up, units jump without a copy and without effects. By default there is no limit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,7 +15,19 @@
     public OffMeshLink[] link;
     public int DopId1 = -1;
     public int DopId2 = -1;
+
+    // A negative value means no limit, 0 means that no unit is ever duplicated.
+    [Tooltip("How many copies this object may spawn in total. Negative: no limit.")]
+    public int MaxCopies = -1;
+
+    // Copies spawned by this instance so far.
+    int copiesMade;
     UnitTarget target;
+
+    bool CanSpawnCopy
+    {
+        get { return MaxCopies < 0 || copiesMade < MaxCopies; }
+    }
 
     public int GetLinkId(int index)
     {
@@ -55,8 +68,17 @@
                 return;
             }
 
+            // With the limit used up the unit just finishes its own jump.
+            if (!CanSpawnCopy)
+            {
+                return;
+            }
+
             var unitDopBase = UnitPoolSpawner.Link.SpawnUnitInPosition(baseControl.GetStats, baseControl.WaveNum, null, 0,
                 link[1].endTransform.position, baseControl.IsExitMove, true, true);
+
+            // Counted after the spawn, so a failed spawn does not use up a copy.
+            copiesMade++;
 
             unitDopBase.myTarget.HP = baseControl.HP;
             target = (UnitTarget) baseControl.myTarget;
